A device's preferences are all or nothing today. If one saved value no longer reads, every other choice on that device falls back to its default, including the work mode. A write cut short by a crash or power loss does the same, because the only saved copy is overwritten in place.

A value that does not read should cost only itself, and an interrupted save should leave the previously saved preferences usable. Files that read today must give the same results, the stored format stays as it is, and a missing or wholly unreadable file still gives the defaults.

The preferences live in one JSON file, and two separate weaknesses lead to the same loss. On the reading side, Load deserializes the whole text into a State in one expression, and its catch turns any JsonException into a fresh State. On the writing side, Save calls File.WriteAllText straight on the real path. Either way, a small fault in one spot ends as a device that has forgotten everything.

Take a file holding {"mode":"Monitor","tablesMineOnly":true,"notifyAll":"yes"}. The text "yes" is not a bool, so the deserializer throws, the catch answers with new(), and the device starts with Mode null and TablesMineOnly false although both were saved properly. The main window tests Mode for null, so the user probably has to pick the mode again as well. With the new reading, the same file gives Monitor and true, and only NotifyAll falls back, to false. A mode name that the running program does not know is probably the likelier way to get here, and it behaves alike: Mode becomes null and the rest stays.

The write is the other half. File.WriteAllText empties the existing file before it fills it, so a process that dies in between leaves nothing or half a document. Salvaging values cannot help there, since a text that stops in the middle of a string is not JSON at all. The previous good copy must therefore stay untouched until the new one is complete. I write to a neighbouring file with a .tmp suffix and then use File.Move with overwrite to put it in place. Being in the same directory, it is a rename and not a copy across volumes.

I also flush that file to disk before the move. Without it, a power cut shortly after the rename could leave the new name pointing at data that never reached the disk, which is the very case this is meant to cover. That makes each set a little slower, but preferences change when somebody taps a setting, so I accept the cost. Serializing straight into the stream gives UTF-8 without a byte order mark, just as WriteAllText does, and the same Json options are used, so the stored format does not move.

For reading, the normal path stays first: Parse deserializes the complete text exactly as now, and a file that reads as a whole never goes near the new code. Only when Parse answers null does Salvage run. It reads the text as a dictionary of names to JsonElement, tries each entry by itself as a State, and keeps those that succeed. The survivors are then read together in one last Parse.

The obvious alternative is a hand-written read per preference, with a name and a fallback for each. I prefer not to, because that makes a second list to keep in step with the State record, and it would have to repeat the name matching that the serializer options already do. Trying each entry through the same deserializer means a preference added to State later is covered without further work. The repeated parsing is negligible for a handful of values and happens only on a damaged file.

Some edges keep their present answer. A missing file gives new() at once. A text that is not JSON, or whose top level is an array, makes the dictionary read in Salvage throw JsonException, which the existing catch in Load still turns into defaults. A bare null gives an empty State. Salvage does not write anything back, so a bad value stays in the file until the next set replaces the whole document.

On the failure side, Save still assigns _state before it touches the disk, and an IOException from writing or moving still reaches whoever set the preference. What differs is that the file at the real path then holds the earlier values. A stale .tmp file can remain after a crash; nothing reads it, and File.Create truncates it at the next save.

Tests should pin the mixed file above, with the good values kept and the bad one at its default, and a file with an unknown mode name beside a true TablesMineOnly. Another should check that a set over an existing file replaces it and leaves no .tmp behind. There is already a check that a damaged file gives a null Mode and a false NotifyAll; it should hold if its text is not valid JSON, which still has to be checked.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// This device's preferences, kept in <c>work-prefs.json</c> under the data root. Every set is
-/// written at once; a missing or unreadable file gives the defaults.
+/// written at once, and the saved file is replaced only by a complete new one. A missing or
+/// unreadable file gives the defaults; a single value that does not read gives only its own default.
 /// </summary>
 public sealed class WorkPrefs : IShiftPrefs
 {
@@ -18,12 +19,14 @@
     };
 
     private readonly string _path;
+    private readonly string _temp;
     private readonly Lock _lock = new();
     private State _state;
 
     public WorkPrefs(string path)
     {
         _path = path;
+        _temp = path + ".tmp";
         _state = Load(path);
     }
 
@@ -52,7 +55,14 @@
         {
             _state = next;
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-            File.WriteAllText(_path, JsonSerializer.Serialize(next, Json));
+
+            // The saved file stays whole until the new one is on disk.
+            using (var file = File.Create(_temp))
+            {
+                JsonSerializer.Serialize(file, next, Json);
+                file.Flush(flushToDisk: true);
+            }
+            File.Move(_temp, _path, overwrite: true);
         }
     }
 
@@ -60,12 +70,43 @@
     {
         try
         {
-            return File.Exists(path) ? JsonSerializer.Deserialize<State>(File.ReadAllText(path), Json) ?? new() : new();
+            if (!File.Exists(path)) return new();
+            var text = File.ReadAllText(path);
+            return Parse(text) ?? Salvage(text);
         }
         catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException)
         {
             return new();
         }
+    }
+
+    /// <summary>The state the text holds; null when any part of it does not read.</summary>
+    private static State? Parse(string text)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<State>(text, Json) ?? new();
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps every value that reads by itself and leaves the others at their defaults. Throws
+    /// <see cref="JsonException"/> when the text is not a JSON object.
+    /// </summary>
+    private static State Salvage(string text)
+    {
+        var saved = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(text, Json) ?? new();
+        var good = new Dictionary<string, JsonElement>();
+        foreach (var (name, value) in saved)
+        {
+            var alone = new Dictionary<string, JsonElement> { [name] = value };
+            if (Parse(JsonSerializer.Serialize(alone, Json)) is not null) good[name] = value;
+        }
+        return Parse(JsonSerializer.Serialize(good, Json)) ?? new();
     }
 
     private sealed record State(
